The page shown to a user without a federation always stacks its picture, message and next button in one column. On a page that is wider than it is tall, little height is left for each part, and the button may be squeezed or end up below the fold. In that shape we want the picture and the message side by side, with the button beneath both and less empty space under it. The page should follow a rotation or window resize while it is open. When it is not wider than tall, it must look exactly as it does today.

The content grid has a single arrangement, fixed in the constructor. Three rows weighted 1:3:1 hold the picture, the info text and the next button, and no columns are declared, so everything shares the full width. That suits a tall page. Nothing in these lines looks at the size the page actually gets, so a wide, short page receives the same three rows.

Take a page 640 wide and 360 high. The grid's margin is 15 at the top and 0 at the bottom, so 345 units of height remain. Leaving row spacing aside, the rows come to 69, 207 and 69. The button carries a bottom margin of 35, which leaves it about 34 units in its own row. The text row spends 32 of its 207 on top padding, while the label has 578 units of width for what is probably a short message. Height is what runs out, and width is what goes unused.

The grid sits inside a ScrollView, so nothing is lost for good: if the children ask for more height than the page has, the grid can grow and the user can scroll. But then the button, being the last row, is the part pushed out of sight. It is the only button on the page, so having to look for it is the worst outcome. Simply shrinking margins would gain a few units and would still leave three parts competing for the same height.

So I want a second arrangement for wide pages. The picture keeps column 0, row 0. The text moves beside it into column 1, and the button takes a row of its own below, spanning both columns. The columns are weighted 1:2, because the text needs room to wrap and the picture does not. The button's row is sized to the button, so it gets the height it asks for before the remainder goes to the row above.

With the same 640 by 360 page, the 610 units of width inside the side margins split into roughly 203 and 407, again ignoring spacing. The label keeps its 16 units of padding on each side, so it has about 375 to wrap in. If the button wants 48 units, its row takes 63 including a bottom margin of 15, and the upper row is left with 282. Picture and text now each have that whole height to themselves, where before they had 69 and 207.

Two spacing values have to change along with the cells. The top padding of 32 on the text separates it from the picture above, and beside the picture it would only push the text off centre, so it becomes 0 and the text grid is centred vertically. The 35 under the button is generous on a tall page but costly on a short one, so it drops to 15, matching the margin the content grid uses on its other sides. In the tall arrangement both keep their present values.

For the decision itself I compare the width and height handed to OnSizeAllocated. The file already imports Xamarin.Essentials, which can report the display orientation, and that is the obvious alternative. It describes the device, though, not the page: in split screen a device held sideways can give the app a narrow, tall window, and the device orientation would then pick the wrong arrangement. The page's own size is right in both cases, and it also arrives without a subscription that would have to be released later.

OnSizeAllocated can run many times with the same numbers, and rebuilding the definitions asks for another layout pass. I therefore remember which arrangement is in force and rebuild only when the answer flips. The constructor builds the tall arrangement once, since the flag starts as false. A page that is not yet measured may report -1 for both values. Since -1 is not greater than -1, that counts as tall and changes nothing at that point. An exactly square page also stays with the present look.

I prefer moving the existing children to building a second tree of controls. There is then one button, with one AutomationId of cmdNext and one binding to NextCommand, so UI tests and the view model see the same element whichever way the page is turned. A second tree would duplicate that identifier or need its content swapped on each rotation. The text grid, the button and the content grid need to be reachable after construction, so they become fields, while the picture never changes cell and can remain a local.

Both arrangements go through one method that clears the row and column definitions and fills them again. Clearing matters when the page turns back: the two columns must go, otherwise the tall layout would confine its text to a third of the width. With no columns declared the grid returns to the single full-width column it has now. For the same reason the button's span and the text's column are set in both directions rather than only on the way into the wide form.

For callers nothing moves. The view is registered with the view factory next to its view model and the user manager casts the current page to this type to hand over a function result, and neither depends on where the controls sit. The class keeps its name, its base and its parameterless constructor. I do assume that the base class leaves OnSizeAllocated open to override, which is probably so for a page, and I call the base implementation first.

A test should allocate 360 by 640 and check three rows, no column definitions, the button in row 2 and a bottom margin of 35. Then it should allocate 640 by 360 on the same instance and expect two columns, two rows, the text in column 1 of row 0, and the button in row 1 with a span of 2 and a margin of 15. Going back to 360 by 640 must restore every one of the first values, since a leftover span or column is the likeliest mistake here. Whether the app permits rotation on phones at all still has to be checked, but tablets and resizable windows would justify the work anyway.

@@ -2,6 +2,8 @@
  * Builds the page shown when the user has no federation. A connection image, a small centred info
  * message and a next button bound by name to NextCommand sit over a full-screen background. The
  * view sets its own binding context from Bootstrapper.InstanceOf and has no Params property.
+ * On a page that is wider than it is tall the image and the message sit side by side above the
+ * button; otherwise all three are stacked.
  */
 using Galsarel.App.Common;
 using Galsarel.App.LibPages.Commons.Controls;
@@ -17,6 +19,13 @@
     public class UserNotFederatedView : ViewBase
 
     {
+        // Kept as fields because ArrangeContent moves them when the page changes shape. The image
+        // is in column 0, row 0 in both arrangements and needs no field.
+        private readonly Grid _contentGrid;
+        private readonly Grid _successLabelsGrid;
+        private readonly Commons.Controls.DefaultButton _nextButton;
+        private bool _isLandscape;
+
         public UserNotFederatedView()
         {
             // The context is a UserNotFederatedViewModel from Bootstrapper; the NextCommand
@@ -62,7 +71,8 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            var successLabelsGrid = new Grid
+            // Padding and vertical position depend on the page shape and are set by ArrangeContent.
+            _successLabelsGrid = new Grid
             {
                 RowDefinitions =
                 {
@@ -72,45 +82,35 @@
                 {
                     {infoLabel,0,0 }
                 },
-                Padding = new Thickness(16, 32, 16, 0),
-                VerticalOptions = LayoutOptions.Start
-
             };
 
 
-            // AutomationId cmdNext lets UI tests find the button. Its 35-unit bottom margin
-            // supplies the bottom spacing, since this page's content grid has a bottom margin of
-            // 0.
-            var nextButton = new Commons.Controls.DefaultButton(ImageOrientation.RightAlignedText)
+            // AutomationId cmdNext lets UI tests find the button. Its bottom margin, set by
+            // ArrangeContent, supplies the bottom spacing, since this page's content grid has a
+            // bottom margin of 0.
+            _nextButton = new Commons.Controls.DefaultButton(ImageOrientation.RightAlignedText)
             {
                 AutomationId = "cmdNext",
                 Source = "img_07.png",
                 FullSize = true,
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0,0,0,35)
+                VerticalOptions = LayoutOptions.End
             };
-            nextButton.SetBinding(Commons.Controls.DefaultButton.ClickCommandProperty, "NextCommand");
+            _nextButton.SetBinding(Commons.Controls.DefaultButton.ClickCommandProperty, "NextCommand");
 
-            // Rows weighted 1:3:1 give the info text three fifths of the height left after the
-            // 15/15/15/0 margin.
-            var contentGrid = new Grid
+            // ArrangeContent supplies the rows and columns and the cells of the text and button.
+            _contentGrid = new Grid
             {
                 Margin = new Thickness(15, 15, 15, 0),
-                RowDefinitions =
-                {
-                    new RowDefinition{ Height = GridLength.Star},
-                    new RowDefinition{ Height = new GridLength(3, GridUnitType.Star)},
-                    new RowDefinition{ Height = GridLength.Star},
-                },
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
                        {successImageGrid,0,0 },
-                       {successLabelsGrid,0,1 },
-                       {nextButton,0,2 },
+                       _successLabelsGrid,
+                       _nextButton,
                 }
             };
+            ArrangeContent();
 
             // Only the content grid is inside the ScrollView, so the content can scroll while the
             // background image stays fixed behind it.
@@ -121,10 +121,56 @@
                     background,
                     new ScrollView
                     {
-                        Content = contentGrid
+                        Content = _contentGrid
                     }
                 }
             };
         }
+
+        // Goes by the size of the page rather than the orientation of the device, so that a
+        // split-screen window gets the arrangement that fits it.
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var isLandscape = width > height;
+            if (isLandscape != _isLandscape)
+            {
+                _isLandscape = isLandscape;
+                ArrangeContent();
+            }
+        }
+
+        private void ArrangeContent()
+        {
+            _contentGrid.RowDefinitions.Clear();
+            _contentGrid.ColumnDefinitions.Clear();
+
+            if (_isLandscape)
+            {
+                // Image and text share the upper row 1:2; the button gets the height it needs.
+                _contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                _contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                _contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                _contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            else
+            {
+                // Rows weighted 1:3:1 give the info text three fifths of the height left after
+                // the 15/15/15/0 margin.
+                _contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                _contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+                _contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+
+            _successLabelsGrid.Padding = new Thickness(16, _isLandscape ? 0 : 32, 16, 0);
+            _successLabelsGrid.VerticalOptions = _isLandscape ? LayoutOptions.Center : LayoutOptions.Start;
+            Grid.SetColumn(_successLabelsGrid, _isLandscape ? 1 : 0);
+            Grid.SetRow(_successLabelsGrid, _isLandscape ? 0 : 1);
+
+            _nextButton.Margin = new Thickness(0, 0, 0, _isLandscape ? 15 : 35);
+            Grid.SetRow(_nextButton, _isLandscape ? 1 : 2);
+            Grid.SetColumnSpan(_nextButton, _isLandscape ? 2 : 1);
+        }
     }
 }
